The program settings window gives no explanation of its choices. The two unit drop-downs show only short entries such as "mm", "Inch", "mm²" and "AWG" next to terse captions. The feeder radio buttons carry only names like "11+1 Feeder". Nothing tells a user that these choices apply across the program, or what picking "No Feeder" means. Users should get a short hover hint on each unit selector and its caption, on each feeder option and on the OK button. The aim is to make the window clearer without changing its layout or its behaviour.

The settings form is built entirely in `InitializeComponent`. It has a split container. The upper panel holds three labels and two drop-down lists: `comboBox1` with "mm" and "Inch", and `comboBox2` with "mm²" and "AWG". The lower panel holds a group box with three radio buttons for the feeder type and an OK button. The only guidance a user gets is the control text itself. The captions are a mix of German and English, such as "Länge", "Querschnitt" and "Unit Type". None of them says what the setting affects. Hovering any control shows nothing, because the form has no tooltip provider.

The form already declares `components` as an `IContainer` and disposes it in `Dispose` when it is not null. However, `InitializeComponent` never assigns it, so it stays null. That field is the usual place to hold a component such as a `ToolTip`, so the component gets disposed together with the form. I create a `Container` at the top of `InitializeComponent`, then build a `ToolTip` owned by it. The existing `Dispose` logic then cleans the tooltip up with no change to `Dispose` itself. Both `Container` and `ToolTip` come from `System.ComponentModel` and `System.Windows.Forms`, which the file already imports.

I considered other ways to explain the options. Longer label texts or an extra descriptive label inside the group box would need more room. The upper panel's controls are placed at fixed points and the group box is only 54 pixels high, so longer text means moving controls around. Tooltips add the explanation without touching any `Location`, `Size` or `Text` value. That matters because other code probably keys on control names and texts, for example language switching. Everything that exists today keeps its name, text, order and event wiring.

The tooltip setup goes in its own section just before the form-level section. It follows the same comment banner style the file uses for each control. It sets `AutoPopDelay` to 8000, `InitialDelay` to 500 and `ReshowDelay` to 100, so a hint appears after half a second and stays long enough to read. `ShowAlways` is true, so hints also appear when the settings window is not the active window. The form uses `FormStartPosition.Manual`, so it is probably shown next to the main window, where this case can occur. Each unit caption shares its hint with its drop-down, so hovering either one explains the same setting.

Here is one example. Hovering `comboBox1` today produces nothing. After the change, the text "Unit used for all length values in the program (mm or inch)" appears after 500 ms and disappears after 8 seconds. Hovering `radioButton_PP_noFeeder` today also shows nothing. Afterwards it explains that no feeder is attached and wires are fed by hand. `radioButton_PP_Feeder7_3` is set `Visible = false`, so its hint is registered but never shown unless the button is made visible later. That case is harmless.

One limit is that the hint texts are fixed English strings. The form's captions are probably switched per language in the code-behind. That switching works on control `Text` properties and would not reach tooltip texts. If the hints should follow the selected language, that code still has to be checked and extended. Until then, English hints are still better than none, and they do not break any existing translation.

Nothing in the existing event flow changes. `comboBox1_SelectedIndexChanged`, `comboBox2_SelectedIndexChanged`, the three `CheckedChanged` handlers, `button_PP_OK_Click` and `ProgramParameter_Load` stay wired as before. The constructor that takes the mediator still calls `InitializeComponent` and gets a fully built form. The field is private, so no caller depends on it.

A test should check two things. First, the form has a non-null `components` container after construction. Second, `GetToolTip` returns a non-empty text for `comboBox1`, `comboBox2`, their two caption labels, the visible feeder radio buttons and `button_PP_OK`. Another test should dispose the form and confirm that no exception occurs. The existing language test that opens the form through its button should keep passing unchanged.

@@ -19,6 +19,7 @@
         private RadioButton radioButton_PP_Feeder7_3;
         private RadioButton radioButton_PP_Feeder11_1;
         private Button button_PP_OK;
+        private ToolTip toolTip_PP;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.splitContainer1 = new SplitContainer();
             this.label_PP_UnitCrossSection = new Label();
             this.comboBox2 = new ComboBox();
@@ -42,6 +44,7 @@
             this.radioButton_PP_Feeder7_3 = new RadioButton();
             this.radioButton_PP_Feeder11_1 = new RadioButton();
             this.button_PP_OK = new Button();
+            this.toolTip_PP = new ToolTip(this.components);
             ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -184,6 +187,21 @@
             this.button_PP_OK.Text = "OK";
             this.button_PP_OK.UseVisualStyleBackColor = true;
             this.button_PP_OK.Click += new EventHandler(this.button_PP_OK_Click);
+            // 
+            // toolTip_PP
+            // 
+            this.toolTip_PP.AutoPopDelay = 8000;
+            this.toolTip_PP.InitialDelay = 500;
+            this.toolTip_PP.ReshowDelay = 100;
+            this.toolTip_PP.ShowAlways = true;
+            this.toolTip_PP.SetToolTip(this.label_PP_UnitLength, "Unit used for all length values in the program (mm or inch)");
+            this.toolTip_PP.SetToolTip(this.comboBox1, "Unit used for all length values in the program (mm or inch)");
+            this.toolTip_PP.SetToolTip(this.label_PP_UnitCrossSection, "Unit used for all wire cross sections in the program (mm² or AWG)");
+            this.toolTip_PP.SetToolTip(this.comboBox2, "Unit used for all wire cross sections in the program (mm² or AWG)");
+            this.toolTip_PP.SetToolTip(this.radioButton_PP_Feeder11_1, "Machine is equipped with an 11+1 wire feeder");
+            this.toolTip_PP.SetToolTip(this.radioButton_PP_Feeder7_3, "Machine is equipped with a 7+3 wire feeder");
+            this.toolTip_PP.SetToolTip(this.radioButton_PP_noFeeder, "No feeder attached, wires are fed by hand");
+            this.toolTip_PP.SetToolTip(this.button_PP_OK, "Apply the selected settings");
             // 
             // ProgramParameter
             //
